The virtual projector can only add projectors up front. A projector added after clips have been loaded knows none of them. Every later command then goes to it with Guids it has never seen, and it shows nothing of what the others show.

A projector added at any time should be brought up to the current state when it is added:
- every loaded clip and laser key, under the same Guid and on its current track;
- the last laser keying buffer;
- the stage geometry;
- the border setting.

Adding a name that is already in use must still fail as it does today, and must leave nothing behind.

Today `AddProjector` only puts the adapter into `names` and `projectors`. Everything the class does afterwards assumes that all projectors went through the same history. `StageLoadVideo` creates one Guid and sends it to every projector through `ForAll`. `StagePlayVideo`, `StageStopVideo`, `StageSetVideoPos` and the rest look the handle up in `clips` and send `clip.id` to every projector.

A projector added after a clip was loaded never received that `StageLoadVideo`, so each of those calls names a Guid it does not know. The same holds for:
- the keying buffer from `UpdateLaserKey`;
- the geometry from `StageSettings`;
- the border from `ShowBorder`.

These are sent once and never again, so a late projector keeps its defaults.

The class can only repair this if it remembers enough to replay. A `Clip` today holds the Guid, the track and the strip, but not the file it plays or whether it began as a laser key. I add two fields to `Clip`:
- `file`, the file the clip plays;
- `laserKey`, true when the clip was made by `StageAddLaserKey`.

`AddClip` takes both and fills them in. `StageLoadVideo` passes its file with `false`, and `StageAddLaserKey` passes `null` with `true`. `StageReLoadVideo` sets `clip.file` to the new file once every projector has reloaded it. `StageVideoDragDrop` already keeps `clip.track` current, so replay uses the track the clip sits on now, not the one it was loaded on.

The replay lives in a private `CatchUp` in the helper region. It walks `clips` in handle order, so the new projector sees loads in the order the others did:
- A laser key gets `StageAddLaserKey(track, id)`, followed by `StageReLoadVideo` when a file was reloaded into it since. That repeats the same two calls the other projectors received.
- A video gets `StageLoadVideo(track, file, id)` with its latest file. The new projector never had the older file, so loading the current one directly is enough.

After the clips, `CatchUp` sends the stored keying buffer, stage settings and border state, each only if one was ever sent.

For those three I keep the last values in fields:
- `keyingBuffer`, set in `UpdateLaserKey` to the same array it sends;
- `stageSettings`, a double array in the parameter order of `SetStageSettings`;
- `border`, a nullable bool so "never set" is distinct from false.

I considered storing arbitrary replayable actions for every command instead. That would also cover the per-track effects, but it is a general call-recording mechanism and much harder to reason about. The effects are keyed by masks that callers already recompute per track, and playback is continuous. The next `StagePlayVideo` or `StageCheckTime` from the controller reaches the new projector anyway. So `CatchUp` states plainly in its comment that it does not repeat playback or per-track effects.

`ForgetClips` runs on `StageClear` and `StageExit`. It now also drops `keyingBuffer`, because the buffer keys the laser keys that are gone by then. Stage settings and border describe the stage itself, not its clips, so they stay.

Ordering inside `AddProjector` matters for the duplicate-name case. Today `names.Add` throws `ArgumentException` before `projectors.Add`, so a duplicate leaves the list untouched. I keep `names.Add` first, which gives the same exception with nothing else done. I then run `CatchUp` and only afterwards append to `projectors`.

If `CatchUp` throws, for example because a channel fails partway, I remove the name again and rethrow. The projector then ends up in neither collection, and later `ForAll` calls never reach a half-initialised projector. Clips it already loaded before the failure stay on that projector. The class has no handle on it any more, which seems the lesser evil compared to keeping it in the list.

Replay goes to `projector.Instance` directly, not through `ForAll`, because only the new projector should receive it.

For the one caller that exists today the behaviour does not change. It builds a new `VirtualVideoProjector(1)` and adds its single "local" projector right away. `clips` is empty, and no settings, border or keying buffer have been stored yet, so `CatchUp` sends nothing.

A concrete case. A virtual projector holds projector A. `StageLoadVideo(2, "a.avi")` creates Guid G, sends `StageLoadVideo(2, "a.avi", G)` to A and returns handle 1.

`AddProjector("second", B)` under the present lines sends B nothing. A following `StagePlayVideo(2, 1, 0)` then calls `B.StagePlayVideo(2, G, 0)` for an unknown clip.

Under the new lines, `AddProjector` calls `B.StageLoadVideo(2, "a.avi", G)` first. If `ShowBorder(true)` was called earlier, it then calls `B.ShowBorder(true)`.

A second case: a laser key is added on track 0 as handle 2 with Guid K and then dragged to track 3. A projector added afterwards gets `StageAddLaserKey(3, K)` and, if `UpdateLaserKey` ran, the last point array.

Tests should pin the following down:
- a late projector receives loads with the same Guids and the current tracks, in handle order;
- an unloaded clip is not replayed;
- a reloaded video is replayed with its new file;
- a reloaded laser key is replayed as add-then-reload;
- the stored buffer, settings and border arrive after the clips;
- after `StageClear` nothing clip-related and no keying buffer is replayed;
- a duplicate name still throws `ArgumentException` without touching the existing projector;
- a throwing replay leaves the projector out of `projectors`, and `GetProjektor` no longer finds the name.

The documentation comments change with it. The `Clip` summary now mentions the file, and the `AddProjector` summary describes the catch-up.

@@ -17,13 +17,22 @@
 	public class VirtualVideoProjector
 	{
 		/// <summary>
-		/// A loaded clip: its Guid on the projectors, its track and its cached thumbnail strip.
+		/// A loaded clip: its Guid on the projectors, its track, the file it plays and its cached
+		/// thumbnail strip.
 		/// </summary>
 		private class Clip
 		{
 			public Guid id;
 			public int track;
 			public Bitmap strip;
+			/// <summary>
+			/// The file the clip plays; null for a laser key that no file was reloaded into.
+			/// </summary>
+			public string file;
+			/// <summary>
+			/// True when the clip was created as a laser key.
+			/// </summary>
+			public bool laserKey;
 		}
 
 		/// <summary>
@@ -42,6 +51,13 @@
 		/// Handles start at 1, since Base uses 0 and -1 for "none".
 		/// </summary>
 		private int nextHandle = 1;
+		/// <summary>
+		/// The last keying buffer, stage settings and border state sent to the projectors, so that
+		/// a projector added later can be brought up to date. null while nothing was sent.
+		/// </summary>
+		private LaserPoint[] keyingBuffer;
+		private double[] stageSettings;
+		private bool? border;
 
 		/// <summary>
 		/// Creates a virtual projector for the given number of projectors.
@@ -54,11 +70,23 @@
 		}
 
 		/// <summary>
-		/// Adds a projector under a name.
+		/// Adds a projector under a name. A projector added after clips were loaded first gets
+		/// every clip on its current track, the last keying buffer, stage settings and border
+		/// state, so that later commands find the same clips as on the other projectors.
+		/// If bringing it up to date fails, the projector is not added and the error is rethrown.
 		/// </summary>
 		public void AddProjector(string name, VideoProjectorServiceAdapter projector)
 		{
 			names.Add(name, projector);
+			try
+			{
+				CatchUp(projector.Instance);
+			}
+			catch
+			{
+				names.Remove(name);
+				throw;
+			}
 			projectors.Add(projector);
 		}
 
@@ -90,12 +118,40 @@
 			}
 		}
 
-		private int AddClip(int track, Guid id)
-		{
-			clips.Add(nextHandle, new Clip { id = id, track = track });
+		private int AddClip(int track, Guid id, string file, bool laserKey)
+		{
+			clips.Add(nextHandle, new Clip { id = id, track = track, file = file, laserKey = laserKey });
 			return nextHandle++;
 		}
 
+		/// <summary>
+		/// Brings a new projector to the state the others are in: loads every clip under its Guid
+		/// on its current track, in handle order, then sends the last keying buffer, stage
+		/// settings and border state. Playback and the per-track effects are not repeated.
+		/// </summary>
+		private void CatchUp(IVideoProjectorService projector)
+		{
+			foreach (KeyValuePair<int, Clip> entry in clips.OrderBy(e => e.Key))
+			{
+				Clip clip = entry.Value;
+				if (clip.laserKey)
+				{
+					projector.StageAddLaserKey(clip.track, clip.id);
+					if (clip.file != null) projector.StageReLoadVideo(clip.track, clip.id, clip.file);
+				}
+				else
+				{
+					projector.StageLoadVideo(clip.track, clip.file, clip.id);
+				}
+			}
+			if (keyingBuffer != null) projector.StageSetKeyingBuffer(keyingBuffer);
+			if (stageSettings != null)
+			{
+				projector.SetStageSettings(stageSettings[0], stageSettings[1], stageSettings[2], stageSettings[3], stageSettings[4], stageSettings[5], stageSettings[6]);
+			}
+			if (border.HasValue) projector.ShowBorder(border.Value);
+		}
+
 		private void ForgetClips()
 		{
 			foreach (Clip clip in clips.Values)
@@ -103,6 +159,8 @@
 				if (clip.strip != null) clip.strip.Dispose();
 			}
 			clips.Clear();
+			// The keying buffer belongs to the laser keys, which are gone now.
+			keyingBuffer = null;
 		}
 		#endregion
 
@@ -154,11 +212,13 @@
 		public void ShowBorder(bool enabled)
 		{
 			ForAll(p => p.ShowBorder(enabled));
+			border = enabled;
 		}
 
 		public void StageSettings(double rotate, double screwX, double screwY, double scaleX, double scaleY, double transformX, double transformY)
 		{
 			ForAll(p => p.SetStageSettings(rotate, screwX, screwY, scaleX, scaleY, transformX, transformY));
+			stageSettings = new[] { rotate, screwX, screwY, scaleX, scaleY, transformX, transformY };
 		}
 
 		/// <summary>
@@ -184,7 +244,7 @@
 		{
 			Guid id = Guid.NewGuid();
 			ForAll(p => p.StageLoadVideo(track, file, id));
-			return AddClip(track, id);
+			return AddClip(track, id, file, false);
 		}
 
 		/// <summary>
@@ -195,14 +255,19 @@
 		{
 			Guid id = Guid.NewGuid();
 			ForAll(p => p.StageAddLaserKey(track, id));
-			return AddClip(track, id);
-		}
-
+			return AddClip(track, id, null, true);
+		}
+
+		/// <summary>
+		/// Reloads the clip from a file on every projector and remembers the file, so that a
+		/// projector added later loads the same one.
+		/// </summary>
 		public int StageReLoadVideo(int track, int id, string file)
 		{
 			Clip clip;
 			if (!clips.TryGetValue(id, out clip)) return -1;
 			ForAll(p => p.StageReLoadVideo(track, clip.id, file));
+			clip.file = file;
 			return id;
 		}
 
@@ -379,6 +444,7 @@
 				points[i] = new LaserPoint { x = x, y = y, bl = bl, r = r, g = g, b = b };
 			}
 			ForAll(p => p.StageSetKeyingBuffer(points));
+			keyingBuffer = points;
 		}
 		#endregion
 
